When an interface extends two parents that share a common ancestor, every method and property of that ancestor appears once per path in the interface's Methods, Properties and Members. Anyone who walks those lists handles the same declaration twice. Let callers ask, at construction through an optional mergeSharedMembers argument or later through a settable MergeSharedMembers property, for each declared member to be listed once, at its first position. Separately declared members that merely look alike must all remain. Interfaces that do not ask for this must keep exactly the lists they have today.

Methods and Properties are flattened lists. UpdateMethods takes the interface's own methods and concatenates the Methods of every extended interface, and UpdateProperties does the same for properties. Each parent's list is already flattened when it is read, so a member declared far up the hierarchy travels down through every branch that leads to it. The comment in UpdateMethods says outright that duplicates from several parents are kept, so this is known behaviour and not an accident. What is missing is any way to choose otherwise.

The case that hurts is the diamond. Say Root declares a method Start, Left and Right both extend Root, and Bottom extends Left and Right and declares Stop. Left.Methods is Start and Right.Methods is Start, the very same object in both. Under the present lines Bottom.Methods is Stop, Start, Start. Members joins Methods and Properties, so it repeats Start as well. A consumer that counts members or emits something for each of them has to know about this and filter for itself.

I don't want to remove duplicates unconditionally. The header says equality compares methods and properties in order, so shortening the lists for everyone could change which interfaces compare equal, and any code that relies on the current length would get something different. The interface builder constructs this type with name, methods, properties and extended interfaces as four positional arguments. A fifth optional constructor argument, mergeSharedMembers, defaulting to false, leaves that call compiling and its result as it is today.

The choice also needs to be changeable after construction. The own definitions and the extended interfaces are already assignable, with the cached lists rebuilt on assignment, so a MergeSharedMembers property with the same habit fits the class. Its setter has to rebuild both lists, because parents contribute methods and properties alike. Since the duplicates are dropped only while a list is being built, switching back to false rebuilds from the full inputs and the repeated entries return. Nothing is lost by trying the option.

The real question is what counts as the same member. Using the members' own Equals would be risky: two parents may each declare a parameterless Start, and those could well compare equal although they are two declarations. Collapsing them would hide a possible conflict between parents, which is something a compiler may want to see. What makes the diamond case a true duplicate is that both paths deliver one and the same object, so I compare by reference with the standard ReferenceEqualityComparer. That also avoids depending on how the member types compute their hash codes.

With the option on, Bottom.Methods becomes Stop, Start. Distinct yields the first occurrence of each element in sequence order, so own members still lead and the parents follow in Extends order, with only the later repeats gone. If Left and Right instead each declare their own Start object, the result is Stop, Start, Start with or without the option. If an interface lists as its own a method object that a parent also supplies, the own position wins, because it comes first.

The two rebuild methods would now need the same filter, so I prefer one private generic helper that takes the own members and a selector for what each parent contributes. That keeps methods and properties from drifting apart. The helper constrains its type parameter to reference types, which lets the object-based comparer be used for it. I name the type argument on Distinct explicitly so that the element type stays the member type and doesn't depend on inference between it and object.

Order inside the constructor matters. The rebuilds run at the end of construction, so the choice has to be stored before the first of them; otherwise the argument would be accepted and silently ignored until a later assignment. The option is also local to one interface. A merging child removes repeats even when a parent keeps them in its own list, while a child that doesn't merge simply concatenates whatever its parents expose.

There is a limit on the type replacement side. It builds a fresh InterfaceType in one path, and unless it passes the choice along, the copy starts with the default. Replacement probably also creates new member objects, and if it does so separately for each branch, the shared identity is gone and both copies stay listed. That still has to be checked before the option is relied on after replacement. The header comment also needs to mention the choice as a trigger for rebuilding, and to say that equality sees only the resulting lists.

A test should pin the diamond for methods and for properties, through the constructor argument and through the property, and check Members too. It should assert the exact order Stop, Start with the option and Stop, Start, Start without it, including after switching it on and off again. A second case should give two parents distinct but identical-looking methods and require that both survive, since that is the behaviour a later switch to value equality would quietly break.

@@ -1,10 +1,12 @@
 /*
  * Models an interface whose visible methods and properties are its own definitions followed by
  * those of every interface it extends. Methods and Properties are cached lists. UpdateMethods and
- * UpdateProperties rebuild them whenever the own definitions or the extended interfaces are
- * assigned, so changes must go through those setters. A parent interface changed afterwards is not
- * reflected until one of the setters runs again. Members joins both lists, and equality compares
- * the base type, methods, properties and extended interfaces in order.
+ * UpdateProperties rebuild them whenever the own definitions, the extended interfaces or the merge
+ * choice are assigned, so changes must go through those setters. A parent interface changed
+ * afterwards is not reflected until one of the setters runs again. A member reached through several
+ * parents is listed once per path, unless MergeSharedMembers is set. Members joins both lists, and
+ * equality compares the base type, methods, properties and extended interfaces in order. The merge
+ * choice itself is not compared, only the lists it leads to.
  */
 using Calsavex.Compilers.Implementations.PLCopen.Types;
 using Calsavex.Compilers.PLCopen.Pous;
@@ -20,9 +22,11 @@
     private IEnumerable<IPropertyType> _definedProperties;
     private IEnumerable<IMethodType> _definedMethods;
     private IEnumerable<IInterfaceType> _definedInterfaces;
+    private bool _mergeSharedMembers;
 
     public InterfaceType(string name, IEnumerable<IMethodType>? methods = null, 
-        IEnumerable<IPropertyType>? properties = null, IEnumerable<IInterfaceType>? extends = null) : base(name)
+        IEnumerable<IPropertyType>? properties = null, IEnumerable<IInterfaceType>? extends = null,
+        bool mergeSharedMembers = false) : base(name)
     {
         _name = name;
         // Copies each input into an array, so later changes to the caller's collections do not
@@ -30,6 +34,8 @@
         _definedInterfaces = (extends ?? Enumerable.Empty<IInterfaceType>()).ToArray();
         _definedMethods = (methods ?? Enumerable.Empty<IMethodType>()).ToArray();
         _definedProperties = (properties ?? Enumerable.Empty<IPropertyType>()).ToArray();
+        // Must be stored before the updates below, because they already read it.
+        _mergeSharedMembers = mergeSharedMembers;
 
         // Methods and Properties have no value until these run, so the constructor must call both.
         UpdateMethods();
@@ -47,6 +53,23 @@
         set
         {
             _definedInterfaces = value.ToArray();
+            UpdateMethods();
+            UpdateProperties();
+        }
+    }
+
+    /// <summary>
+    /// When true, a member that arrives through several parents, such as one declared by a common
+    /// ancestor, is listed only at its first position. Separately declared members are all kept,
+    /// even if they compare equal. The default is false.
+    /// </summary>
+    public bool MergeSharedMembers
+    {
+        get => _mergeSharedMembers;
+        // The choice applies to methods and properties alike, so both caches are rebuilt.
+        set
+        {
+            _mergeSharedMembers = value;
             UpdateMethods();
             UpdateProperties();
         }
@@ -77,15 +100,25 @@
 
     private void UpdateMethods()
     {
-        // Own methods come first, then each parent's already flattened Methods in Extends order.
-        // Duplicates from several parents are kept.
-        Methods = _definedMethods.Concat(_definedInterfaces.SelectMany(super => super.Methods)).ToArray();
+        Methods = Flatten(_definedMethods, super => super.Methods);
     }
 
     private void UpdateProperties()
     {
-        // Same order as for methods: own properties, then each parent's in Extends order.
-        Properties = _definedProperties.Concat(_definedInterfaces.SelectMany(super => super.Properties)).ToArray();
+        Properties = Flatten(_definedProperties, super => super.Properties);
+    }
+
+    private T[] Flatten<T>(IEnumerable<T> own, Func<IInterfaceType, IEnumerable<T>> inherited) where T : class
+    {
+        // Own members come first, then each parent's already flattened members in Extends order.
+        var all = own.Concat(_definedInterfaces.SelectMany(inherited));
+
+        // Duplicates from several parents are kept unless merging is asked for. Merging compares
+        // references, so only the very same declaration is dropped, never a lookalike.
+        if (_mergeSharedMembers)
+            all = all.Distinct<T>(ReferenceEqualityComparer.Instance);
+
+        return all.ToArray();
     }
 
     public override string ToString() => _name;
